The main menu turns its panels on and off by hand in every handler, each toggling only the one or two panels it expects. Nothing guarantees that exactly one of the menu, mode choice, loading screen and exit prompt is visible. Escape does nothing on the exit prompt, although it backs out of the mode screen. A second level press can start a second scene load and a second loading timer. Screen navigation should behave as one consistent flow:
- Exactly one panel shows at a time.
- Escape on the exit prompt returns to the menu.
- Only one level load can start, from an empty bar.
- Click sounds and other behaviour stay as they are.

Most handlers in this class repeat the same two jobs. It plays the click sound when the stored sound flag is 1, and then it flips a pair of panels with SetActive. playPressed turns the menu off and mode on. exitPressed turns exit on and the menu off. backPressed and noPressed each turn the menu on and one other panel off. The two level buttons turn loading on and mode off. Start only turns the menu on and touches no other panel.

The only record of which screen is showing is the panels' own activeSelf flags, and each transition touches only the panels it assumes are relevant.

This causes several problems. If a panel is left active in the scene, Start shows it alongside the menu, because Start never hides anything. Update's Escape handling checks menu.activeSelf first and mode.activeSelf second. Its comment states that Escape does nothing while the exit prompt is showing. That differs from the mode screen, where Escape goes back, and from the usual back-button pattern, where Escape dismisses a confirmation prompt. So a user who presses back to leave and then changes their mind has to find the on-screen "no" button.

The level buttons carry more logic. level1Pressed and level2Pressed are near-copies. Each calls InvokeRepeating for startLoading and then calls Application.LoadLevelAsync with allowSceneActivation set to false. Because the timer is registered before result is assigned, level1Pressed needs a comment explaining that startLoading's null check covers a tick that comes too early.

Nothing in either method stops a second call. The mode panel is hidden by the first press, so in normal play this is probably rare. But if both presses land before the panel goes away, or anything else calls the method, two loads are requested and two repeating timers run. result is then overwritten, so the first held-back load is never released. A held async load usually blocks the ones queued behind it, so the second load probably stalls as well.

Meanwhile both timers add 0.015 to the fill, so the bar fills twice as fast. The single CancelInvoke("startLoading") then cancels both timers, so the overlap ends only when the bar is full. Neither level method resets the bar, and startLoading's comment assumes it starts empty.

The cause of all of this is that panel state is spread across eight methods with no single place that knows which screen is current. I plan to add a small nested enum naming the four panels, a field holding the current one, and one method that activates the chosen panel and deactivates the other three in a single step. Every transition then goes through that method.

I am naming the enum values Main, Mode, Loading and Exit. Main avoids a value named Menu inside the Menu class, and the type name MenuPanel avoids clashing with UnityEngine's own Screen class. The field defaults to Main, which matches what Start shows. It also matches the situation where a handler is called on a freshly added component before Start has run, where the menu object is the active one.

The code suggests another route: keep reading activeSelf and add more checks to Update. I prefer an explicit field. With four panels, deciding "which screen is this?" from four flags means handling combinations that should never happen. The field makes Escape a simple decision on one value. Escape from Main shows Exit, Escape from Mode or Exit shows Main, and Escape from Loading falls through and does nothing. The comment in Update changes to state exactly that.

For the levels, I am folding the shared body into one private method that takes the build index. It returns at once when the current panel is already Loading, so a second press plays no click and starts nothing. Otherwise it plays the click, sets loading_image.fillAmount to 0, shows the loading panel, requests the load with activation held back, and only then starts the repeating startLoading call.

With this order, result always exists before the first tick, so the comment about the early tick no longer applies and goes away. I am leaving the result!=null check in startLoading, and the field's doc comment that mentions it stays accurate.

level1Pressed and level2Pressed keep their public names and become one-line calls passing 2 and 3. UI buttons are probably wired to them by name in the scene, so the names must not change. The build indexes stay exactly as they were.

The click-sound check moves into one helper that keeps the identical condition, PlayerPrefs.GetInt("sound")==1, and the identical PlayOneShot(button_sound) call. Every handler that played the click before still plays it, under the same condition.

In soundPressed the inner check becomes a call to the helper. It still runs only in the branch that has just set the flag to 1, so the doc comment there stays true. RateusPressed, morePressed and yesPressed change only in that call; their URLs and Application.Quit are untouched.

Here are two concrete traces. With the exit prompt showing and Escape pressed, today neither menu.activeSelf nor mode.activeSelf is true, so nothing happens. After the change, current is Exit, so showPanel(MenuPanel.Main) runs: menu becomes active, and exit, mode and loading become inactive.

In the second trace the sound flag is 1, level1Pressed is called, and then level2Pressed is called before the scene switches. Today the first call clicks, shows loading, hides mode, starts a timer and requests index 2. The second call clicks again, starts a second timer and requests index 3, replacing result. The bar then grows by 0.03 per 0.1 s instead of 0.015. After the change, the first call clicks, resets the bar to 0, shows only the loading panel, requests index 2 and starts one timer. The second call sees current equal to Loading and returns with no sound and no load. The bar fills in about 67 ticks, as startLoading's comment says.

Callers that set the public fields and call the handlers keep working. playPressed still leaves menu inactive and mode active, and it now also explicitly sets loading and exit inactive, which they already were in that setup. The click check is unchanged, so a run with sound off still records no button sound.

A test should pin down several things. Escape on the exit prompt returns to the menu. Escape on the loading screen changes nothing. After any handler exactly one of the four panels is active. A second level press requests no second load and plays no second click. A level press leaves the fill at zero before the first tick.

@@ -32,6 +32,61 @@
 	/// </summary>
 	AsyncOperation result;
 
+	/// <summary>
+	/// The four panels the menu switches between; exactly one of them is active at a time.
+	/// </summary>
+	enum MenuPanel { Main, Mode, Loading, Exit }
+
+	/// <summary>
+	/// The panel showing now. It starts as Main, which is also what Start shows.
+	/// </summary>
+	MenuPanel current = MenuPanel.Main;
+
+	/// <summary>
+	/// Shows one panel and hides the other three, so the menu, mode choice, loading screen and
+	/// exit prompt never overlap.
+	/// </summary>
+	void showPanel(MenuPanel panel){
+		menu.SetActive(panel == MenuPanel.Main);
+		mode.SetActive(panel == MenuPanel.Mode);
+		loading.SetActive(panel == MenuPanel.Loading);
+		exit.SetActive(panel == MenuPanel.Exit);
+		current = panel;
+	}
+
+	/// <summary>
+	/// Plays the click sound, but only while the stored sound flag is 1.
+	/// </summary>
+	void playClick(){
+		if(PlayerPrefs.GetInt("sound")==1){
+			GetComponent<AudioSource>().PlayOneShot(button_sound);
+		}
+	}
+
+	/// <summary>
+	/// Starts the held-back load of the scene at the given build index behind an empty loading
+	/// bar. Once a load has started, further level presses are ignored, so only one load and one
+	/// startLoading timer ever run.
+	/// </summary>
+	void loadLevel(int index){
+		if(current == MenuPanel.Loading){
+			return;
+		}
+
+		playClick();
+
+		loading_image.fillAmount = 0.0f;
+		showPanel(MenuPanel.Loading);
+
+		// The scene loads in the background but stays inactive until startLoading sets
+		// allowSceneActivation. result is assigned before the timer starts, so the first tick
+		// already has a load to release.
+		result = Application.LoadLevelAsync (index);
+		result.allowSceneActivation = false;
+
+		InvokeRepeating ("startLoading", 0.0f, 0.1f);
+	}
+
 	void Start () {
 		// Defaults are written only when a key is missing, so stored scores and the sound choice
 		// survive restarts.
@@ -59,7 +114,7 @@
 			GetComponent<AudioSource>().Stop();
 		}
 
-		menu.SetActive(true);
+		showPanel(MenuPanel.Main);
 
 		practice_Score.text = PlayerPrefs.GetInt("practice_score").ToString();
 		shooting_Score.text = PlayerPrefs.GetInt("shooting_score").ToString();
@@ -70,51 +125,39 @@
 	}
 	
 	public void Update () {
-		// Escape steps back from the menu to the exit prompt, or from mode choice to the menu;
-		// while the exit prompt or loading screen is showing, it does nothing.
+		// Escape steps back from the menu to the exit prompt, and from mode choice or the exit
+		// prompt to the menu; while the loading screen is showing, it does nothing.
 		if(Input.GetKeyDown(KeyCode.Escape)){
-			if(menu.activeSelf){
-				menu.SetActive(false);
-				exit.SetActive(true);
-			}else if(mode.activeSelf){
-				menu.SetActive(true);
-				mode.SetActive(false);
+			if(current == MenuPanel.Main){
+				showPanel(MenuPanel.Exit);
+			}else if(current == MenuPanel.Mode || current == MenuPanel.Exit){
+				showPanel(MenuPanel.Main);
 			}
 		}
 	}
 
 	public void playPressed(){
-		if(PlayerPrefs.GetInt("sound")==1){
-			GetComponent<AudioSource>().PlayOneShot(button_sound);
-		}
-
-		menu.SetActive(false);
-		mode.SetActive(true);
+		playClick();
+
+		showPanel(MenuPanel.Mode);
 	}
 
 	public void RateusPressed(){
-		if(PlayerPrefs.GetInt("sound")==1){
-			GetComponent<AudioSource>().PlayOneShot(button_sound);
-		}
+		playClick();
 		
 		Application.OpenURL("https://play.google.com/store/apps/details?id=com.fenrovex.cowboy.shooting.gang.shootout");
 	}
 
 	public void morePressed(){
-		if(PlayerPrefs.GetInt("sound")==1){
-			GetComponent<AudioSource>().PlayOneShot(button_sound);
-		}
+		playClick();
 		
 		Application.OpenURL("https://play.google.com/store/apps/developer?id=Fenrovex");
 	}
 
 	public void exitPressed(){
-		if(PlayerPrefs.GetInt("sound")==1){
-			GetComponent<AudioSource>().PlayOneShot(button_sound);
-		}
-
-		exit.SetActive(true);
-		menu.SetActive(false);
+		playClick();
+
+		showPanel(MenuPanel.Exit);
 	}
 
 	/// <summary>
@@ -133,70 +176,36 @@
 			GetComponent<AudioSource>().Play();
 			PlayerPrefs.SetInt("sound",1);
 
-			if(PlayerPrefs.GetInt("sound")==1){
-				GetComponent<AudioSource>().PlayOneShot(button_sound);
-			}
+			playClick();
 		}
 	}
 
 	public void level1Pressed(){
-		if(PlayerPrefs.GetInt("sound")==1){
-			GetComponent<AudioSource>().PlayOneShot(button_sound);
-		}
-
-		loading.SetActive(true);
-		mode.SetActive (false);
-
-		// The first tick can run before result is assigned, so startLoading's null check keeps it
-		// from releasing a load that does not exist yet.
-		InvokeRepeating ("startLoading", 0.0f, 0.1f);
-
-		// The scene at build index 2 loads in the background but stays inactive until startLoading
-		// sets allowSceneActivation.
-		result = Application.LoadLevelAsync (2);
-		result.allowSceneActivation = false;
-
+		// Loads the scene at build index 2.
+		loadLevel(2);
 	}
 
 	public void level2Pressed(){
-		if(PlayerPrefs.GetInt("sound")==1){
-			GetComponent<AudioSource>().PlayOneShot(button_sound);
-		}
-
-		loading.SetActive(true);
-		mode.SetActive (false);
-		
-		InvokeRepeating ("startLoading", 0.0f, 0.1f);
-		
 		// Same as level 1, but for build index 3.
-		result = Application.LoadLevelAsync (3);
-		result.allowSceneActivation = false;
+		loadLevel(3);
 	}
 
 	public void backPressed(){
-		if(PlayerPrefs.GetInt("sound")==1){
-			GetComponent<AudioSource>().PlayOneShot(button_sound);
-		}
-
-		menu.SetActive(true);
-		mode.SetActive(false);
+		playClick();
+
+		showPanel(MenuPanel.Main);
 	}
 
 	public void yesPressed(){
-		if(PlayerPrefs.GetInt("sound")==1){
-			GetComponent<AudioSource>().PlayOneShot(button_sound);
-		}
+		playClick();
 
 		Application.Quit();
 	}
 
 	public void noPressed(){
-		if(PlayerPrefs.GetInt("sound")==1){
-			GetComponent<AudioSource>().PlayOneShot(button_sound);
-		}
-
-		menu.SetActive(true);
-		exit.SetActive(false);
+		playClick();
+
+		showPanel(MenuPanel.Main);
 	}
 
 	private void startLoading(){
